The status query method is one long block that mixes several jobs. It builds two packets by hand, each with its own throwaway stream and writer, and then wraps each again to add the length. It copies a read loop inline and parses the MOTD in a nested branch. The offline result is also spelled out twice. The method is hard to follow and easy to get wrong when packets are added or changed. I want it reorganised into clearly separated steps. The bytes on the wire, the returned values and the failure behaviour must stay exactly as they are.

Query does everything in one body today. After connecting, it creates a MemoryStream and a BinaryWriter for the handshake, writes the fields, and passes handshake.ToArray() to WritePacket. WritePacket then opens a second MemoryStream and BinaryWriter to put the VarInt length in front. The status request repeats the same pattern with its own MemoryStream, only to write a single zero. The reply is read with an inline offset loop over stream.Read, and the description is unpacked in a nested if/else inside Query. The offline tuple (false, -1, -1, -1, "-") is written out twice: once after the connect wait fails and once in the catch.

The duplication that matters most is packet framing. Every packet needs the same steps: open a buffer, write the body, take the bytes, hand them to something that writes the length prefix. Callers currently have to know that WritePacket expects a finished body array. So every new packet brings another MemoryStream/BinaryWriter pair into Query. I want WritePacket to own the whole framing. It should take an Action<BinaryWriter> that writes the body into a buffer it creates. Then it takes the payload length, prefixes it as a VarInt and sends the result in a single stream.Write. Each call site then says only what goes into the packet, and the handshake and request read as two short calls.

I considered keeping the byte[] signature and adding a second overload that builds the body. That would leave two ways to frame a packet, and the private helper has no other callers worth keeping it for. A single lambda-based WritePacket is simpler. It also drops the (int)ms.Length cast on a stream that ToArray has already copied. I now take the array once and write it with its own length. I add explicit Flush calls on both writers. BinaryWriter writes single bytes and byte arrays straight through, so this changes nothing today. It does stop the framing from depending on that detail.

The read loop moves into a ReadBytes helper that allocates the array and fills it until the length is reached or Read returns zero or less. The behaviour must stay identical. A stream that closes early still leaves the array at full size with zeros at the end, and that truncated JSON then fails to parse and ends in the catch. A -1 length from ReadVarInt still reaches new byte[length] and throws inside the try. The comment above the call, which says the allocation throws, stays true because the allocation happens in the helper that this line calls.

The MOTD logic becomes ParseMotd, taking the description token. It keeps the same three outcomes. A null token gives "-". A string token gives its value, or "-" if that is null. Anything else gives its "text" child, or the token's ToString() if there is no such child. Query then reduces to one assignment. The German comments about the two forms move with the code unchanged.

For the offline tuple I add a private static readonly field with the same named tuple type as Query's return. Both failure paths return it, and the comment at the top of the method refers to that field instead of repeating the literal. Because the tuple is a value type, each caller gets its own copy and cannot change the shared value. The public signature of Query does not change. The dashboard and play pages keep calling Query with host, port and a 3000 ms timeout through Task.Run and get the same tuple shape.

Two examples show the wire format staying the same. For the request, the lambda writes one zero byte, so the payload length is 1 and the packet goes out as 0x01 0x00, as the existing comment states. For a handshake to "localhost" on 25565, the body is 0x00, 0x04, 0x09, the nine host bytes, 0x63 0xDD and 0x01. That is fifteen bytes, so the prefix is 0x0F. The current code produces exactly these bytes through handshake.ToArray() and the old WritePacket.

The handshake writes host.Length, which counts characters rather than UTF-8 bytes. Fixing that would change what goes on the wire for non-ASCII hosts. This work is meant to send identical bytes, so I move that line into the lambda as it is.

For edge cases, the lambdas capture host and port, which are plain parameters, so capture adds no ordering issue: the body is written synchronously inside WritePacket before anything is sent. An exception thrown while building a body still happens inside the try and still maps to Offline. The ping measurement, client.Close() and the success return are untouched.

A test should pin down the exact byte sequences for both packets, for example by running a fake listener on a loopback port and checking that it receives 0x0F followed by the handshake body, then 0x01 0x00. It should then answer with a known JSON document and assert the players and MOTD values for both the string and object description forms. Further cases should confirm that a closed connection mid-payload, a missing description and a refused connection each produce the expected result, including the Offline tuple where the query fails.

@@ -10,13 +10,16 @@
     /// </summary>
     public static class MinecraftStatus
     {
+        // Result of every failed query.
+        private static readonly (bool Online, int Ping, int Players, int MaxPlayers, string Motd) Offline =
+            (false, -1, -1, -1, "-");
+
         /// <summary>
         /// Returns: Online, PingMs, PlayersOnline, PlayersMax, MOTD
         /// </summary>
         public static (bool Online, int Ping, int Players, int MaxPlayers, string Motd) Query(string host, int port, int timeout = 3000)
         {
-            // Every failure, timeout included, returns (false, -1, -1, -1, "-") instead of
-            // throwing.
+            // Every failure, timeout included, returns Offline instead of throwing.
             try
             {
                 using var client = new TcpClient();
@@ -27,7 +30,7 @@
                 bool success = connect.AsyncWaitHandle.WaitOne(TimeSpan.FromMilliseconds(timeout));
 
                 if (!success)
-                    return (false, -1, -1, -1, "-");
+                    return Offline;
 
                 client.EndConnect(connect);
 
@@ -37,27 +40,23 @@
                 // -------------------------
                 // 1) Handshake senden
                 // -------------------------
-                var handshake = new MemoryStream();
-                var hw = new BinaryWriter(handshake);
-
-                WriteVarInt(hw, 0);           // Packet ID: Handshake
-                WriteVarInt(hw, 4);           // Protocol version
-                WriteVarInt(hw, host.Length);
-                hw.Write(System.Text.Encoding.UTF8.GetBytes(host));
-                // Two bytes, high byte first: 25565 gives 0x63 0xDD.
-                hw.Write(new[] { (byte)(port >> 8), (byte)port }); // Port big-endian
-                WriteVarInt(hw, 1);           // Next state: Status
-
                 // WritePacket prepends the VarInt length of the packet.
-                WritePacket(stream, handshake.ToArray());
+                WritePacket(stream, w =>
+                {
+                    WriteVarInt(w, 0);           // Packet ID: Handshake
+                    WriteVarInt(w, 4);           // Protocol version
+                    WriteVarInt(w, host.Length);
+                    w.Write(System.Text.Encoding.UTF8.GetBytes(host));
+                    // Two bytes, high byte first: 25565 gives 0x63 0xDD.
+                    w.Write(new[] { (byte)(port >> 8), (byte)port }); // Port big-endian
+                    WriteVarInt(w, 1);           // Next state: Status
+                });
 
                 // -------------------------
                 // 2) Status Request
                 // -------------------------
-                var request = new MemoryStream();
                 // The status request is just packet id 0 and goes out as the bytes 0x01 0x00.
-                WriteVarInt(new BinaryWriter(request), 0);
-                WritePacket(stream, request.ToArray());
+                WritePacket(stream, w => WriteVarInt(w, 0));
 
                 // -------------------------
                 // 3) Antwort lesen
@@ -68,16 +67,7 @@
                 // The reply is length, id, then a VarInt string length and UTF-8 JSON. A -1 from
                 // ReadVarInt makes the allocation throw, and the catch reports offline.
                 int length = ReadVarInt(stream);
-                byte[] data = new byte[length];
-                int offset = 0;
-                while (offset < length)
-                {
-                    int n = stream.Read(data, offset, length - offset);
-                    // A closed stream ends the loop early. The truncated JSON then fails to parse
-                    // and lands in the catch.
-                    if (n <= 0) break;
-                    offset += n;
-                }
+                byte[] data = ReadBytes(stream, length);
 
                 string json = System.Text.Encoding.UTF8.GetString(data);
                 var obj = JObject.Parse(json);
@@ -86,22 +76,7 @@
                 int online = obj["players"]?["online"]?.Value<int>() ?? -1;
                 int max = obj["players"]?["max"]?.Value<int>() ?? -1;
 
-                string motd = "-";
-                var desc = obj["description"];
-
-                if (desc != null)
-                {
-                    // Beschreibung kann ein String oder ein Objekt sein
-                    if (desc.Type == JTokenType.String)
-                    {
-                        motd = desc.Value<string>() ?? "-";
-                    }
-                    else
-                    {
-                        // Objekt-Form
-                        motd = desc["text"]?.Value<string>() ?? desc.ToString();
-                    }
-                }
+                string motd = ParseMotd(obj["description"]);
 
                 // Covers connect, handshake and reply, not just the network round trip.
                 int ping = (int)(DateTime.Now - start).TotalMilliseconds;
@@ -112,21 +87,65 @@
             }
             catch
             {
-                return (false, -1, -1, -1, "-");
+                return Offline;
             }
         }
 
         // -----------------------------------------------------
         // Minecraft VarInt Encoding
         // -----------------------------------------------------
-        private static void WritePacket(NetworkStream stream, byte[] data)
+        /// <summary>
+        /// Writes the packet body with <paramref name="body"/>, prepends its VarInt length and
+        /// sends both in one write.
+        /// </summary>
+        private static void WritePacket(NetworkStream stream, Action<BinaryWriter> body)
         {
-            var ms = new MemoryStream();
-            var bw = new BinaryWriter(ms);
-            WriteVarInt(bw, data.Length);
-            bw.Write(data);
+            var payload = new MemoryStream();
+            var pw = new BinaryWriter(payload);
+            body(pw);
+            pw.Flush();
 
-            stream.Write(ms.ToArray(), 0, (int)ms.Length);
+            var packet = new MemoryStream();
+            var bw = new BinaryWriter(packet);
+            WriteVarInt(bw, (int)payload.Length);
+            bw.Write(payload.ToArray());
+            bw.Flush();
+
+            byte[] bytes = packet.ToArray();
+            stream.Write(bytes, 0, bytes.Length);
+        }
+
+        /// <summary>
+        /// Reads <paramref name="length"/> bytes. A closed stream ends the loop early and leaves the
+        /// rest zero; the truncated JSON then fails to parse and lands in the catch.
+        /// </summary>
+        private static byte[] ReadBytes(NetworkStream stream, int length)
+        {
+            byte[] data = new byte[length];
+            int offset = 0;
+            while (offset < length)
+            {
+                int n = stream.Read(data, offset, length - offset);
+                if (n <= 0) break;
+                offset += n;
+            }
+
+            return data;
+        }
+
+        /// <summary>
+        /// Beschreibung kann ein String oder ein Objekt sein. Missing description gives "-".
+        /// </summary>
+        private static string ParseMotd(JToken? desc)
+        {
+            if (desc == null)
+                return "-";
+
+            if (desc.Type == JTokenType.String)
+                return desc.Value<string>() ?? "-";
+
+            // Objekt-Form
+            return desc["text"]?.Value<string>() ?? desc.ToString();
         }
 
         /// <summary>
